The Master demon's spell range is fixed in code: it can only target cells from 2 to 4 steps away, and changing that means editing the method itself. Designers want to tune the nearest and farthest target distance from the Inspector, for example to test a longer-reaching boss. Today's behaviour should remain the default, and odd values entered in the Inspector should not break targeting.

Today UpdatePointsInDemonMasterRange asks grid.GetPointsInRange for every cell reachable at a cost of 1 per step with a range of 4. It then keeps a point only when its DistanceFrom the boss's cell is greater than 1 and the cell is walkable and not lava. The it != 0 test also discards the first point the enumeration yields. So the ring of targets is 2 to 4 steps wide. Both bounds are literals buried in the call and the comparison, and the comment above them restates those numbers. Nothing outside the method can change them.

The simplest way to make this tunable in a Unity component is a pair of public int fields on the class, which the Inspector shows and saves with the scene. I set them to 2 and 4 so existing scenes keep exactly today's targets. I considered optional parameters on the method instead. That would force every caller to know the boss's range, though, and the call that refreshes ranges passes only the character. A range is a property of the encounter, not of each call. I am not touching UpdatePointsInRange. Its walk length already depends on the dungeon, and it serves a different purpose.

Inspector values can be nonsense, so the method clamps them into local values before using them. The minimum becomes at least 1, so the boss never targets its own cell. The maximum becomes at least the minimum, so a reversed pair still gives a valid ring rather than an empty search. Mathf is available because the file already imports UnityEngine. The comparison changes from > 1 to >= minDistance, which is the same test at the default of 2. The upper bound goes straight into GetPointsInRange, as the literal 4 did. I keep the it != 0 test as it is so the default output cannot shift. I also rewrite the two comments that quote "4 steps" and "2 to 4" so they describe the configurable bounds, with the defaults as the worked case.

Take a boss on an open area of walkable, lava-free cells. A neighbour one step away is excluded today because 1 > 1 is false. With the defaults it is still excluded, since 1 >= 2 is false. With the minimum set to 1 it becomes a target. A cell 5 steps away is never enumerated today, because the search range is 4. With the maximum set to 5 it is enumerated and added. Entering a minimum of 0 and a maximum of 3 behaves like 1 and 3. Entering 4 and 2 behaves like 4 and 4: only the cells exactly 4 steps out.

A test should pin down three things. The default fields reproduce the current target set for a boss in the open. Raising the maximum extends the ring by one step. Reversed or non-positive inputs fall back to the clamped bounds rather than to an empty or self-including list. The walkable and lava filters still apply at every distance.

@@ -5,6 +5,16 @@
 
 public partial class GameGenerator : GridBehaviour<FlatHexPoint>
 {
+    /// <summary>
+    /// Distancia mínima (en casillas) a la que el demonio Máster puede lanzar sus hechizos
+    /// </summary>
+    public int masterSpellMinDistance = 2;
+
+    /// <summary>
+    /// Distancia máxima (en casillas) a la que el demonio Máster puede lanzar sus hechizos
+    /// </summary>
+    public int masterSpellMaxDistance = 4;
+
     /// <summary>
     /// Actualiza la casillas a las que el personaje puede moverse en cada turno
     /// </summary>
@@ -273,16 +283,20 @@
         // The list is emptied first so targets from an earlier position never remain.
         PointsInDemonMasterRange.Clear();
         FlatHexPoint pointCharacter = thisCharacter.GetComponent<Character>().currentPositionCell;
-        // Every step costs 1, so the search covers cells up to 4 steps from the boss.
-        IEnumerable<FlatHexPoint> pointsToRefreshRange = grid.GetPointsInRange<SpriteCell, FlatHexPoint>(pointCharacter, GiveAlwaysTrue, (x, y) => 1, 4);
+        // Values set in the Inspector are brought into a usable range: the lower bound is at least 1
+        // so the boss never targets its own cell, and the upper bound is never below the lower one.
+        int minDistance = Mathf.Max(1, masterSpellMinDistance);
+        int maxDistance = Mathf.Max(minDistance, masterSpellMaxDistance);
+        // Every step costs 1, so the search covers cells up to maxDistance steps from the boss.
+        IEnumerable<FlatHexPoint> pointsToRefreshRange = grid.GetPointsInRange<SpriteCell, FlatHexPoint>(pointCharacter, GiveAlwaysTrue, (x, y) => 1, maxDistance);
         int it = 0;
         foreach (var point in pointsToRefreshRange)
         {
-            // The distance test keeps only cells 2 to 4 steps away. It drops the boss's own cell
-            // (distance 0) and its six neighbours (distance 1). The it != 0 test also drops the
-            // first point the enumeration yields. A cell must also be walkable and free of lava to
-            // become a target.
-            if (it != 0 && point.DistanceFrom(thisCharacter.GetComponent<Character>().currentPositionCell) > 1
+            // The distance test keeps only cells from minDistance to maxDistance steps away. With the
+            // default values (2 and 4) it drops the boss's own cell (distance 0) and its six neighbours
+            // (distance 1). The it != 0 test also drops the first point the enumeration yields. A cell
+            // must also be walkable and free of lava to become a target.
+            if (it != 0 && point.DistanceFrom(thisCharacter.GetComponent<Character>().currentPositionCell) >= minDistance
                 && grid[point].GetComponent<WalkableNodeCell>().isWalkable 
                 && !grid[point].GetComponent<WalkableNodeCell>().isLava)
             {
